Update information for a single controller or converter board can only be pulled from a G5 package one firmware type at a time. Anyone updating several firmware types on one board has to write the same loop and collect the results by hand. It should be possible to ask for a chosen set of types for one board and get a list back in that order, with existing callers and implementers unaffected.

The two ExtractSpecificUpdateInformation overloads each take a board, exactly one ControllerBoardFirmwareType or ConverterBoardFirmwareType, the package path and the installed versions, and return a single FwUpdateManifestDto. The comment above the extraction methods says the same: each overload extracts one firmware type. A board that needs two types therefore costs the caller two calls with three identical arguments and a list assembled by hand. Nothing in this contract expresses "these types, for this board", so each such caller has to settle the order and shape of the result alone.

The obvious place would be two more members on IG5ManifestUpdater, but G5ManifestUpdater implements that interface and would stop compiling until it gained them too, as would any test double written by hand. The new operation needs nothing an implementer has to decide: it is fully defined by the existing single-type methods. So I put it in a static class of extension methods next to the interface, G5ManifestUpdaterExtensions, with one ExtractUpdateInformationForBoard per board kind. FirmwareUpdateBase holds its updater as IG5ManifestUpdater, so code there can use it directly. I choose a separate name rather than another ExtractSpecificUpdateInformation overload, because "specific" stands for one type here and the return type differs.

Take a controller board and two firmware types, first and second. Today the caller invokes ExtractSpecificUpdateInformation with first, then with second, and adds both objects to its own list. With the new method it passes the two types as a sequence and receives a List with two entries, the one for first at index 0 and the one for second at index 1. An empty sequence makes no extraction call and gives an empty list. A type passed twice is extracted twice and appears twice; I leave that alone, since the result then always has as many entries as the input and can be matched to it by position.

For the same reason I do not filter what the single-type method returns. How it reports a type that the package lacks still has to be checked in the implementation, but whatever it returns lands unchanged in the matching position, and an exception from one type ends the whole call. The ToList call matters: without it the extraction would run only when someone enumerates the result, possibly after the updater, which is IDisposable, has been disposed. Each type still goes through its own extraction, so the package is probably read once per type, as it is with a hand-written loop; this is about a clear contract, not speed.

The comment on the extraction methods stays correct, but I point it to the new class so that a reader of the interface finds the multi-type route. The projection needs System.Linq. A test with a substitute updater should pin down that both board kinds forward the board, path and versions unchanged, that results follow the order of the given types, that an empty sequence yields an empty list without any extraction, and that the calls have already happened when the method returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixmeto.Common.FirmwareUpdateManifest;
 using Ixmeto.G5.ApplicationLogic.Base;
 using Ixmeto.G5.ApplicationLogic.Base.Board;
@@ -36,11 +37,40 @@
         FwUpdateManifestDto CreateG5UpdateInformation(string firmwareFilePath, IFirmwareVersionsOverview firmwareVersionsOverview, BroadcastFirmwareType broadcastFirmwareType);
         /// <summary>
         /// Each overload extracts one firmware type from the package, either for the whole system
-        /// or for one given board.
+        /// or for one given board. To extract several firmware types of one board at once,
+        /// see <see cref="G5ManifestUpdaterExtensions"/>.
         /// </summary>
         FwUpdateManifestDto ExtractSpecificBroadcastFirmwareTypeFromPackage(ConverterBoardFirmwareType converterBoardFirmwareType, string g5FirmwarePackageFilePath, IFirmwareVersionsOverview firmwareVersionsOverview);
         FwUpdateManifestDto ExtractSpecificBroadcastFirmwareTypeFromPackage(ControllerBoardFirmwareType controllerBoardFirmwareType, string g5FirmwarePackageFilePath, IFirmwareVersionsOverview firmwareVersionsOverview);
         FwUpdateManifestDto ExtractSpecificUpdateInformation(IControllerBoard controllerBoard, ControllerBoardFirmwareType controllerBoardFirmwareType, string g5FirmwarePackageFilePath, IFirmwareVersionsOverview firmwareVersionsOverview);
         FwUpdateManifestDto ExtractSpecificUpdateInformation(IConverterBoard converterBoard, ConverterBoardFirmwareType converterBoardFirmwareType, string g5FirmwarePackageFilePath, IFirmwareVersionsOverview firmwareVersionsOverview);
     }
+
+    /// <summary>
+    /// Extracts several firmware types of one board by means of an <see cref="IG5ManifestUpdater"/>.
+    /// </summary>
+    public static class G5ManifestUpdaterExtensions
+    {
+        /// <summary>
+        /// Extracts the update information of the given firmware types for one controller board.
+        /// </summary>
+        /// <returns> Returns one entry per given firmware type, in the given order.</returns>
+        public static List<FwUpdateManifestDto> ExtractUpdateInformationForBoard(this IG5ManifestUpdater manifestUpdater, IControllerBoard controllerBoard, IEnumerable<ControllerBoardFirmwareType> controllerBoardFirmwareTypes, string g5FirmwarePackageFilePath, IFirmwareVersionsOverview firmwareVersionsOverview)
+        {
+            return controllerBoardFirmwareTypes
+                .Select(firmwareType => manifestUpdater.ExtractSpecificUpdateInformation(controllerBoard, firmwareType, g5FirmwarePackageFilePath, firmwareVersionsOverview))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Extracts the update information of the given firmware types for one converter board.
+        /// </summary>
+        /// <returns> Returns one entry per given firmware type, in the given order.</returns>
+        public static List<FwUpdateManifestDto> ExtractUpdateInformationForBoard(this IG5ManifestUpdater manifestUpdater, IConverterBoard converterBoard, IEnumerable<ConverterBoardFirmwareType> converterBoardFirmwareTypes, string g5FirmwarePackageFilePath, IFirmwareVersionsOverview firmwareVersionsOverview)
+        {
+            return converterBoardFirmwareTypes
+                .Select(firmwareType => manifestUpdater.ExtractSpecificUpdateInformation(converterBoard, firmwareType, g5FirmwarePackageFilePath, firmwareVersionsOverview))
+                .ToList();
+        }
+    }
 }
